When a participant loses its link to the session owner, the transport reconnects on its own, but the pause before each try grows to as much as 30 seconds. Nothing outside the transport can tell that a try is pending or when it is due, and nobody can shorten the pause, even if the network is plainly back. Let callers ask when the next reconnect to a user is due, including from a link-change handler, and let them start it at once, with later pauses short again. Automatic reconnecting should otherwise carry on as before.

RetryAsync handles a broken link to the owner entirely in private. It works out delayMs from the attempt count, sleeps for a jittered part of it, checks that the owner is still present and calls StartOffer. The length of the sleep exists only as an argument to Task.Delay, so no other member can say how long is left, and the only thing that ends the sleep early is _stop, which belongs to shutting the whole transport down.

The cost shows once a few tries have failed. At attempt 6 the base is min(30000, 32000), so 30000 ms, and the actual pause lies between 15000 and 30000 ms. Suppose it comes out at 24000 ms and the network returns two seconds in. Today the participant sits through the other 22 seconds, and the interface can only say that the link is down. With the new members the interface can show the due time, and a single call sends the offer immediately.

The public surface offers nothing that helps. Disconnect drops a link and announces Disconnected, but starts no offer. The collaboration service holds this transport by its concrete type and calls Disconnect and Dispose on it, so two more public members on the class are within its reach. I leave the ICollabTransport interface alone, because owner-directed retries are this transport's own affair and any other implementation would have to invent an answer.

I keep one RetryWait per user in a dictionary guarded by _lock, holding just the due time. NextRetryAt reads it and returns null when nothing is pending, in the same shape as the other per-user queries. RetryNow takes the entry out, forgets the attempt count and calls StartOffer. It returns false if there was no entry, so a button pressed a moment too late does nothing and the caller can tell.

The obvious alternative is a cancellation source per wait, linked to _stop, which RetryNow would cancel. I prefer not to: each source then needs disposing, and a cancel can race with a wait that has just ended naturally. Instead the entry itself is the permission to go on. A wait that wakes and no longer finds its own RetryWait in the dictionary returns without doing anything. The price is an idle timer that may tick for up to 30 seconds, which is negligible.

Identity matters here, so RetryWait is a class compared by reference. Suppose a 24-second wait is skipped by hand, the new offer fails and a fresh wait is registered. When the old timer finally fires, it finds a different object under the same user and leaves it alone. Comparing user names only would let the old timer consume the new entry and send an offer ahead of the time that callers were told.

Clearing the attempt count in RetryNow is deliberate. Someone who asks for a reconnect usually knows that conditions have changed, so the history of failures says little. If the manual try fails, the next failure counts as attempt 1, with a base of 1000 ms and a pause of 500 to 1000 ms, where keeping the count would send the user straight back to 15 to 30 seconds. The summary on _attempts currently names only a connected state as the reason for clearing, so it has to mention this second one.

Callers will most naturally ask for the due time inside a LinkChanged handler, and at present that would be too early: OnLinkState raises the event first and calls RetryAsync afterwards. I swap the two. RetryAsync runs synchronously up to its delay, so the entry is in place when the handler runs, and since the shortest pause is 500 ms no offer gets ahead of the event. A side effect is that a handler that throws no longer prevents the retry from being scheduled, which I consider an improvement.

An entry must not outlive its meaning. When the owner leaves, PeerLeft removes it together with the presence mark, so a departed user never shows a due time. When the link reports a connected state, it goes along with the attempt count. When StartOffer tracks a new link, for instance because the peer is announced again during the pause, an offer is under way and the entry goes too. I do that after Track, because disposing the broken link just above may itself raise a state event that registers a wait. Dispose clears the dictionary under the lock.

Two failures may also be reported for one broken link, probably Failed followed by Disconnected. Today each starts its own sleep, and the later one normally finds a working or pending link and does nothing. TryAdd now lets only the first wait stand, while the second report has still raised the count by the time it is turned away. The offer therefore still goes out when the first pause ends, and the due time that callers read is the real one.

The check after the delay changes form but not purpose. It used to look at _present. Since registration requires presence and PeerLeft removes the entry, owning the entry already implies that the owner has not left during the pause. Registration tests _disposed and _present again because the attempt is counted in an earlier lock block, and the user could leave or the transport close between the two. The delay formula and the jitter range stay exactly as they are.

A test should use a fake signaling channel with a non-owner and an announced owner, and bring the link to Failed. It should pin down that NextRetryAt is already set inside the LinkChanged handler, that RetryNow returns true and sends a second offer without waiting, and that a second call returns false with no further offer. Further cases are that the due time is null after peer_left and after Dispose, and that the pause following a failed manual try falls within 500 to 1000 ms. An owner should always get null and false, because it never schedules a retry.

@@ -54,9 +54,14 @@
     private readonly HashSet<string> _present = new(StringComparer.Ordinal);
     /// <summary>
     /// Consecutive retry count per user, used as the backoff exponent; it is cleared once that
-    /// user's link reaches a connected state.
+    /// user's link reaches a connected state or RetryNow skips the wait.
     /// </summary>
     private readonly Dictionary<string, int> _attempts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The one retry wait that counts per user, read and written only under _lock; a wait whose
+    /// entry is gone when it ends does nothing.
+    /// </summary>
+    private readonly Dictionary<string, RetryWait> _retries = new(StringComparer.Ordinal);
     /// <summary>
     /// Set under _lock in Dispose; OnSignal reads it without the lock only as an early exit.
     /// </summary>
@@ -122,6 +127,32 @@
         lock (_lock) _links.Remove(userId, out link);
         link?.Dispose();
         if (link is not null) LinkChanged?.Invoke(userId, CollabLinkState.Disconnected);
+    }
+
+    /// <summary>
+    /// When the next automatic reconnect to this user is due, or null while none is waiting. It is
+    /// already set when LinkChanged reports the broken link.
+    /// </summary>
+    public DateTimeOffset? NextRetryAt(string userId)
+    {
+        lock (_lock) return _retries.TryGetValue(userId, out var wait) ? wait.Due : null;
+    }
+
+    /// <summary>
+    /// Skips the current backoff wait and offers a new link at once. Returns false, and does
+    /// nothing, when no reconnect to this user is waiting.
+    /// </summary>
+    public bool RetryNow(string userId)
+    {
+        lock (_lock)
+        {
+            // Without its entry the running wait ends silently.
+            if (!_retries.Remove(userId)) return false;
+            // Should this attempt fail as well, the backoff starts from the shortest delay.
+            _attempts.Remove(userId);
+        }
+        StartOffer(userId);
+        return true;
     }
 
     private void OnSignal(SignalMessage message)
@@ -157,7 +188,12 @@
 
     private void PeerLeft(string user)
     {
-        lock (_lock) _present.Remove(user);
+        lock (_lock)
+        {
+            _present.Remove(user);
+            // Nobody is left to reconnect to, so a waiting retry is void.
+            _retries.Remove(user);
+        }
         Disconnect(user);
     }
 
@@ -184,6 +220,9 @@
                               && existing.State is not (CollabLinkState.Failed or CollabLinkState.Disconnected))) return;
             existing?.Dispose();
             link = Track(user, new UdpPeerConnection(_sessionId, LocalUserId, user, true, _options));
+            // This offer takes the place of any waiting retry, including one registered by a state
+            // event from the link disposed above.
+            _retries.Remove(user);
         }
         // Fire-and-forget: only a faulted send is logged, and a cancelled send is not.
         _signaling.SendAsync("offer", user, Description(link), _stop.Token)
@@ -380,12 +419,14 @@
                 lock (_lock) { if (_links.TryGetValue(user, out var current) && ReferenceEquals(current, link)) { _links.Remove(user); link.Dispose(); } }
             return;
         }
-        // Reaching a connected state resets the backoff counter for that user.
-        if (CollabLinkStates.IsConnected(state)) lock (_lock) _attempts.Remove(user);
-        LinkChanged?.Invoke(user, state);
-        // Links to the owner are repaired from this side, with backoff.
+        // Reaching a connected state resets the backoff for that user.
+        if (CollabLinkStates.IsConnected(state))
+            lock (_lock) { _attempts.Remove(user); _retries.Remove(user); }
+        // Links to the owner are repaired from this side, with backoff. The wait is registered
+        // before LinkChanged fires, so handlers can already read NextRetryAt.
         if (state is CollabLinkState.Failed or CollabLinkState.Disconnected && !IsOwner)
             _ = RetryAsync(user);
+        LinkChanged?.Invoke(user, state);
     }
 
     private async Task RetryAsync(string user)
@@ -402,12 +443,28 @@
         // between half the base and the full base, so attempt 3 waits 2000–4000 ms.
         var delayMs = Math.Min(30_000, 1000 * (1 << Math.Min(attempt - 1, 5)));
         // Jitter so reconnects do not synchronize.
-        try { await Task.Delay(delayMs / 2 + Random.Shared.Next(delayMs / 2 + 1), _stop.Token); }
+        var waitMs = delayMs / 2 + Random.Shared.Next(delayMs / 2 + 1);
+        var wait = new RetryWait(DateTimeOffset.UtcNow.AddMilliseconds(waitMs));
+        // Only one wait runs per user; a further failure during it is counted but starts no other.
+        lock (_lock) { if (_disposed || !_present.Contains(user) || !_retries.TryAdd(user, wait)) return; }
+        try { await Task.Delay(waitMs, _stop.Token); }
         catch (OperationCanceledException) { return; }
-        // Presence is checked again after the wait, because the owner may have left meanwhile.
-        lock (_lock) { if (!_present.Contains(user)) return; }
+        lock (_lock)
+        {
+            // The entry is gone or replaced if the owner left, the link recovered, or another
+            // offer was started meanwhile.
+            if (!ReferenceEquals(_retries.GetValueOrDefault(user), wait)) return;
+            _retries.Remove(user);
+        }
         // StartOffer does nothing if a working or pending link appeared during the wait.
         StartOffer(user);
+    }
+
+    /// <summary>One backoff wait; compared by reference, so an outdated wait never passes for a
+    /// newer one of the same user.</summary>
+    private sealed class RetryWait(DateTimeOffset due)
+    {
+        public DateTimeOffset Due { get; } = due;
     }
 
     public void Dispose()
@@ -420,6 +477,7 @@
             _disposed = true;
             all = _links.Values.ToList();
             _links.Clear();
+            _retries.Clear();
         }
         _signaling.MessageReceived -= OnSignal;
         // Cancelling _stop ends pending retry delays, signaling sends and candidate gathering.
